In the numeric data service, `Execute` mixes two jobs: running the child transaction around the call, and declaring every parameter of the stored procedure. The declarations fill most of the method and hide the order of steps that matters. The names `@Result` and `@ResultMessage` are each typed twice, and the procedure name sits in a local called `transName`. Make `Execute` read as the sequence of steps it is, with each of these names written in one place. What is sent to the procedure, recorded on the transaction and returned to callers must stay exactly the same.

`Execute` has a sequence that has to stay in order: open the child transaction, start it, get a connection, record the parameters as Input, await the procedure, read the outputs, record the parameters as Output, and stop the child in `finally`. In the middle of that sequence sit eight `Add` calls with their comments about types, precision and sizes. Those lines describe the contract of the procedure, not the flow of the call, and they push the two `AddParameters` calls and the await so far down that the order is hard to take in at a glance.

The names have a second problem. `@Result` is a literal in the `Add` call that declares the output and again in the `Get<int>` call that reads it, and `@ResultMessage` is repeated in the same way. Nothing ties the two spellings together. If one side changes and the other does not, the code still compiles, and the mismatch only shows once the procedure has already run. The procedure name is written once, but in a local called `transName`, which then goes to `QueryAsync` as the command text. A reader at the await sees a transaction name being executed and has to go back to the top to learn that it is the procedure.

I want one private method, `BuildParameters`, to hold the declarations, and three private constants for the procedure name and the two output names. `Execute` then has one line for building the set, and the surrounding steps stand close together. The remark that the procedure and the child transaction share a name moves to the `ProcedureName` constant, because that is where somebody would now rename it. The comments on the JSON type, the local time and the output size move along with the calls they explain.

Of the parameter names, only the output names become constants. `@AreaId`, `@CycleId`, `@PartTypeId` and the other inputs are used once each, in their own `Add` call, and a constant for each would add a lookup without removing any repetition. The same goes for the number 4000, which appears as a value only in the `size` argument, with its explanation right above it.

The point at which the set is built needs care. `@Timestamp` takes `DateTime.Now` when its `Add` call runs, and today that is inside the `using` block, after `Connect` has returned. It would be tidy to build everything before connecting, but the timestamp would then be earlier by however long the connection takes, and the verbose setting would be read earlier too. I therefore call `BuildParameters` as the first statement inside the `using` block, where the declarations start now. `jsonToLog` comes from before that block and is passed in as a finished string, so its place in the order does not move either.

I also considered moving the two `Get` calls into a helper that returns the finished `StoredProcedureResult`. I leave them where they are. They run before the parameters are recorded as Output, so a failed read means that no Output entry is made. A helper that also constructs the result would pull that construction ahead of the recording. It is probably harmless, but it would be a change of order for a gain of one line. With the constants in place the two reads are already short and clear.

Take `areaId` 3, `cycleId` 1200, `partTypeId` 7 and a `jsonToLog` of `[]`. Under the present lines the set holds 3 as Int16, 1200 as Int32, 7 as Int16 and `[]` as AnsiString, plus the current local time as DateTime2 with precision 3, the verbose flag, and two outputs without a value. If the procedure sets its outputs to 0 and `OK`, `result` is 0 and `resultMessage` is `OK`. Under the new lines the same eight `Add` calls run in the same order with the same arguments, and the reads give 0 and `OK` again.

The difference shows in maintenance. Suppose the procedure's first output is renamed to `@ResultCode` and somebody updates only the declaration. Today `Get<int>("@Result")` then asks for a name that was never added, and the call fails after the procedure has done its work. With the new lines the declaration and the read both use `ResultParameter`, so changing that one value carries through to both.

Failure handling needs no attention. `BuildParameters` is called from the same place the declarations occupy, so an exception inside it takes the same way out as before, and `finally` still stops the child. The helper is an instance method because it reads `_settings.VerboseLogging`; the area, cycle, part type and JSON arrive as arguments. The signature of `Execute` does not change, and everything I introduce is private, so callers have nothing to adapt. The header comment gets a sentence saying where the parameters are declared.

A test worth having would pass a fake connection and pin the eight parameter names with their types and directions, the command text `Quality.InsertNumericDataValues`, and the same text as the name of the child transaction. It should also check that the parameters are recorded as Input before the call and as Output after it. Such a test should pass equally on the present code and on the new code, which is the right measure for a change meant to alter structure only.

@@ -4,7 +4,8 @@
  * InnerTransaction under the caller's transaction and records the parameter set on it twice: as
  * Input before the call and as Output after it, once the output values are filled. On an exception
  * the child is marked Failure and the exception is rethrown. The finally block stops the child on
- * every path.
+ * every path. BuildParameters declares the full parameter set of the procedure, so Execute itself
+ * only holds the order of the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class NumericDataService : INumericDataService
     {
+        // The stored procedure name is also used as the child transaction's name, so renaming
+        // one renames both.
+        private const string ProcedureName = "Quality.InsertNumericDataValues";
+
+        // Output parameters are declared before the call and read back by the same name after it.
+        private const string ResultParameter = "@Result";
+        private const string ResultMessageParameter = "@ResultMessage";
+
         private readonly IDbConnectionService _connectionService;
         private readonly IJsonSettings _jsonSettings;
         private readonly DatabaseSettings _settings;
@@ -35,10 +44,7 @@
 
         public async Task<StoredProcedureResult> Execute(short areaId, int cycleId, short partTypeId, IEnumerable<NumericData> data, InnerTransaction transaction)
         {
-            string transName = "Quality.InsertNumericDataValues";
-            // The stored procedure name is also used as the child transaction's name, so renaming
-            // one renames both.
-            InnerTransaction trans = transaction.CreateTransaction(transName, TransactionType.Database);
+            InnerTransaction trans = transaction.CreateTransaction(ProcedureName, TransactionType.Database);
             trans.StartTransaction();
 
             try
@@ -49,28 +55,16 @@
 
                 using (IDbConnection conn = _connectionService.Connect())
                 {
-                    var dynamicParameters = new DynamicParameters();
-                    dynamicParameters.Add("@AreaId", areaId, DbType.Int16);
-                    dynamicParameters.Add("@CycleId", cycleId, DbType.Int32);
-                    dynamicParameters.Add("@PartTypeId", partTypeId, DbType.Int16);
-                    // AnsiString sends the JSON as non-Unicode text.
-                    dynamicParameters.Add("@JsonMapping", jsonToLog, DbType.AnsiString);
-                    // DateTime.Now is local server time, not UTC.
-                    dynamicParameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, precision: 3); //we want 3 decimal places
-                    dynamicParameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
-                    // Output parameters are read back after the call. @ResultMessage holds at most
-                    // 4000 characters.
-                    dynamicParameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
-                    dynamicParameters.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
+                    DynamicParameters dynamicParameters = BuildParameters(areaId, cycleId, partTypeId, jsonToLog);
 
                     trans.AddParameters(TransactionType.Input, dynamicParameters);
 
                     // Any rows returned are discarded. The output parameters hold values only
                     // after this await completes, so the Get calls must follow it.
-                    await conn.QueryAsync(transName, dynamicParameters, commandType: CommandType.StoredProcedure);
+                    await conn.QueryAsync(ProcedureName, dynamicParameters, commandType: CommandType.StoredProcedure);
 
-                    int result = dynamicParameters.Get<int>("@Result");
-                    string resultMessage = dynamicParameters.Get<string>("@ResultMessage");
+                    int result = dynamicParameters.Get<int>(ResultParameter);
+                    string resultMessage = dynamicParameters.Get<string>(ResultMessageParameter);
 
                     trans.AddParameters(TransactionType.Output, dynamicParameters);
 
@@ -89,5 +83,26 @@
                 trans.StopTransaction();
             }
         }
+
+        // Declares every parameter of the procedure. The timestamp is taken here, so the set has
+        // to be built right before the call, once the connection is at hand.
+        private DynamicParameters BuildParameters(short areaId, int cycleId, short partTypeId, string jsonMapping)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@AreaId", areaId, DbType.Int16);
+            parameters.Add("@CycleId", cycleId, DbType.Int32);
+            parameters.Add("@PartTypeId", partTypeId, DbType.Int16);
+            // AnsiString sends the JSON as non-Unicode text.
+            parameters.Add("@JsonMapping", jsonMapping, DbType.AnsiString);
+            // DateTime.Now is local server time, not UTC.
+            parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, precision: 3); //we want 3 decimal places
+            parameters.Add("@VerboseLogging", _settings.VerboseLogging, DbType.Boolean);
+            // Execute reads the output parameters back after the call. The message holds at most
+            // 4000 characters.
+            parameters.Add(ResultParameter, dbType: DbType.Int32, direction: ParameterDirection.Output);
+            parameters.Add(ResultMessageParameter, dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
+
+            return parameters;
+        }
     }
 }
